The proxy login code finds the remoting HTTP client channel by assuming it is always the first registered channel. If another kind of channel is registered first, connecting through the proxy fails with a cast error. If no channel is registered yet, the credential path fails with an index error. The proxy setup should find the HTTP channel wherever it sits, or register one when none exists.

Two places look up the HTTP client channel, and both only inspect ChannelServices.RegisteredChannels[0]. getHttpClientChannel registers a new HttpClientChannel when the array is empty. After that it either takes element 0 as an HttpClientChannel or casts it to HttpChannel and reads the private _clientChannel field. PripojSeNaProxy repeats the same lookup without the empty check. So the credential path, which frmAutentizaceDoProxy reaches through every overload, indexes an empty array when no channel is registered yet. Both copies also fail when element 0 is a channel of another kind, such as a TCP channel registered earlier by the configuration. The cast to HttpChannel then throws InvalidCastException, even if an HTTP channel is registered further down the list or none is there and one could simply be added.

Here are two concrete cases. With RegisteredChannels holding only a TcpChannel, the present getHttpClientChannel skips registration because Length is 1. It then throws on the HttpChannel cast, and SkipProxy never gets a channel. Under the new lines the scan finds no HTTP channel, registers an HttpClientChannel and returns it. With an empty array, the present PripojSeNaProxy throws IndexOutOfRangeException at RegisteredChannels[0]. Under the new lines it obtains a freshly registered HttpClientChannel and puts the WebProxy into its _proxyObject as before. When element 0 is already an HttpClientChannel or an HttpChannel, the result is the same as today.

I could patch PripojSeNaProxy with the same Length == 0 check that getHttpClientChannel has. That leaves two copies of the lookup that only look at element 0, so the wrong-type case would stay broken in both. Instead I put the search in one private helper that walks every registered IChannel. It returns the first HttpClientChannel it meets, or the inner client channel of the first HttpChannel, or null. getHttpClientChannel calls it, registers a new HttpClientChannel only when it returns null, and then searches again. This matters because after registration the new channel need not sit at index 0 once other channels exist. PripojSeNaProxy then takes the channel from getHttpClientChannel with a cast. getHttpClientChannel keeps its object return type, so SkipProxy is unchanged. IChannel comes from System.Runtime.Remoting.Channels, which is already imported.

Edge cases to keep in mind: when both an HttpClientChannel and an HttpChannel are registered, the first in list order wins. That matches today's behaviour whenever the HTTP channel is first. Registering an extra HttpClientChannel next to a TCP channel is harmless, because remoting picks the channel by URL scheme, so http addresses of the server go through it. The reflection on _clientChannel and _proxyObject stays as it is, and so do the credential handling, password saving and the jeToPruchozi check.

A test should pin down three setups. With no channel registered, PripojSeNaProxy must leave exactly one HttpClientChannel registered whose _proxyObject is set. With a TcpChannel registered first, both SkipProxy and PripojSeNaProxy must complete without an InvalidCastException. With an HttpChannel registered, the proxy must end up on its inner client channel and no second channel may be registered.

@@ -32,25 +32,38 @@
 		}
 
         /// <summary>
-        /// Metoda vraci bud novy http klientsky kanal nebo stavajici pokysud je nove vytvoren
+        /// Metoda projde vsechny registrovane kanaly a vrati prvni http klientsky kanal
+        /// (primo HttpClientChannel nebo klientskou cast HttpChannel), pokud zadny neni vraci null
+        /// </summary>
+        /// <returns></returns>
+        private static HttpClientChannel najdiHttpClientChannel()
+        {
+            foreach (IChannel ch in ChannelServices.RegisteredChannels)
+            {
+                if (ch is HttpClientChannel)
+                    return (HttpClientChannel)ch;
+                if (ch is System.Runtime.Remoting.Channels.Http.HttpChannel)
+                {
+                    System.Reflection.FieldInfo fieldInfo;
+
+                    fieldInfo = typeof(System.Runtime.Remoting.Channels.Http.HttpChannel).GetField("_clientChannel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                    return (HttpClientChannel)fieldInfo.GetValue(ch);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Metoda vraci bud stavajici http klientsky kanal nebo novy, pokud zadny http kanal neni registrovan
         /// </summary>
         /// <returns></returns>
         private static object getHttpClientChannel()
         {
-            HttpClientChannel chanell = null;
-            if (ChannelServices.RegisteredChannels.Length == 0)
+            HttpClientChannel chanell = najdiHttpClientChannel();
+            if (chanell == null)
             {
                 ChannelServices.RegisterChannel(new HttpClientChannel());
-            }
-            if(ChannelServices.RegisteredChannels[0] is HttpClientChannel)
-                chanell = (HttpClientChannel)ChannelServices.RegisteredChannels[0];
-            else
-            {
-                System.Runtime.Remoting.Channels.Http.HttpChannel httpChanell = (System.Runtime.Remoting.Channels.Http.HttpChannel)ChannelServices.RegisteredChannels[0];
-                System.Reflection.FieldInfo fieldInfo;
-
-                fieldInfo = typeof(System.Runtime.Remoting.Channels.Http.HttpChannel).GetField("_clientChannel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                chanell = (HttpClientChannel)fieldInfo.GetValue(httpChanell);
+                chanell = najdiHttpClientChannel();
             }
             return chanell;          
         }
@@ -136,17 +149,7 @@
         /// </returns>
         public static bool PripojSeNaProxy(string jmeno, string heslo, bool ulozitHeslo, bool defaultC, bool zobrazEx)
         {
-            HttpClientChannel chanell = null;
-            if (ChannelServices.RegisteredChannels[0] is HttpClientChannel)
-                chanell = (HttpClientChannel)ChannelServices.RegisteredChannels[0];
-            else
-            {
-				System.Runtime.Remoting.Channels.Http.HttpChannel httpChanell = (System.Runtime.Remoting.Channels.Http.HttpChannel)ChannelServices.RegisteredChannels[0];
-                System.Reflection.FieldInfo fieldInfo;
-
-                fieldInfo = typeof(System.Runtime.Remoting.Channels.Http.HttpChannel).GetField("_clientChannel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                chanell = (HttpClientChannel)fieldInfo.GetValue(httpChanell);
-            }
+            HttpClientChannel chanell = (HttpClientChannel)getHttpClientChannel();
 			System.Reflection.FieldInfo fi = typeof(System.Runtime.Remoting.Channels.Http.HttpClientChannel).GetField("_proxyObject", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			System.Net.IWebProxy p = new System.Net.WebProxy(System.Net.WebProxy.GetDefaultProxy().Address.Host, System.Net.WebProxy.GetDefaultProxy().Address.Port);
 			if (defaultC)
